View definitions can give a portrait and a landscape value for rows and columns per page, next to a general one. The typed readers know nothing of that relationship: each looks up exactly the key it is given, so a caller has to pick the right key and fall back to the general one by itself. Let callers read an integer setting, or a list of layout lengths such as row heights, for a given orientation, using the general setting when no orientation-specific one is present. Existing key names and existing readers must keep behaving as they do now.

The definitions already have a notion of orientation, but only in the key names. There is a general "rowsperpage", then "rowsperpage_portrait" and "rowsperpage_landscape", and the same trio for columns. Nothing in the reading side connects the three. GetInteger passes the name and this[name] to the converter, so it answers for one literal key and no other.

The consequence is that the rule "use the specific value, otherwise the general one" has to live outside the class that owns the keys. Every caller interested in rotation needs two lookups and a null check, and has to remember which constant pairs with which. Callers that do this today probably each have their own small version of it. Layout lists are worse off: "rowheights" has no orientation variant at all, and TileController reads both "rowheights" and "columnwidths" with a plain GetLenghts call, so one list serves both orientations.

Take a definition holding "rowsperpage=4;rowsperpage_landscape=2". At present GetInteger(RowsPerPage) gives 4 whichever way the device is held, and the 2 only appears if the caller asks for RowsPerPageLandscape by name. With an orientation-aware reader, asking for RowsPerPage in landscape gives 2, and asking in portrait gives 4, because no portrait key exists and the general one takes over. If neither key is there, the answer is null, just as the plain reader gives for a missing key.

I want the choice of key separated from the parsing of the value. A small private method takes the general name and the orientation, appends the matching suffix, and returns that longer name if the indexer finds something under it, or the general name if not. The public readers then hand the chosen name to GetInteger or GetLenghts. That way there is no second parsing path, and the conversion rules cannot drift apart between plain and orientation-aware reads.

Returning a name instead of a raw value matters for errors. Converters receive the name along with the text, and present but unparsable text raises ConfigurationException. If "rowsperpage_landscape=two" sits beside "rowsperpage=4", the landscape read resolves to the landscape key and throws for that key, which is the one somebody has to correct. Quietly dropping back to 4 would hide a typing mistake, so the fallback is only for an absent key, never for a bad value.

Another route is to make GetInteger itself look for suffixed keys. I reject it because the method has no idea of the current orientation, and because plain reads would start returning different numbers for definitions that already carry a suffix. Overloads with an extra bool are possible too, but a call like GetInteger("rowsperpage", true) reads as though true were a default. Separate names ending in ForOrientation say what the flag is about and leave the existing method groups alone. A bool is enough for two states, and I would rather not introduce an orientation type here when the client probably has its own way of expressing it.

The suffixes should exist once. I add them as constants and build the four existing per-orientation names from them. "rowsperpage" joined with "_portrait" is still "rowsperpage_portrait", and concatenating constants yields a constant, so the names keep their values and stay usable wherever a compile-time string is required. It also means that the names published for rows and columns cannot diverge from the names the lookup composes.

For lengths, the specific list replaces the general one as a whole. With "rowheights=Auto,2*" and "rowheights_landscape=100,*", landscape gives a 100 pixel row followed by a single star row, while portrait gives the auto row and the two-star row. Merging item by item would raise awkward questions when the lists differ in length, and a layout is normally designed as a unit. The general list is not even parsed when a specific one is found.

Two corner cases deserve care. The indexer answers a null name with null, but joining null with a suffix would produce "_landscape" and could in theory hit a real key, so the helper returns null early and the plain reader then gives null as before. The other is a caller passing a name that already ends in a suffix, say RowsPerPagePortrait while asking for landscape. That looks for a doubly suffixed key, most likely finds nothing, and falls back to the portrait value, so the comments state that the general name is expected.

Tests should pin down the specific value winning in each orientation, the fallback when only the other orientation is given, null when nothing is set, and the exception for a malformed specific value next to a valid general one. A list case should confirm whole replacement, and a simple comparison should hold the four existing key strings to their present text. No existing caller sees a difference until it chooses the new readers; moving the tile layout over to them is a separate decision. The summary at the top of the file describes the readers, so it needs a sentence on this as well.

@@ -3,7 +3,9 @@
  * exposes typed readers over it. The constructor fills the dictionary once. Each public Get method
  * reads the raw string through the indexer and hands it to a private converter. A missing key
  * yields null, or the given default in the Default variants, while text that is present but
- * unparsable raises ConfigurationException. FilterDefinitions builds a new instance holding only
+ * unparsable raises ConfigurationException. The ForOrientation readers first try the key with the
+ * portrait or landscape suffix and use the plain key when the suffixed one is absent.
+ * FilterDefinitions builds a new instance holding only
  * keys with chosen prefixes, and ToString writes the entries back in the same key=value form the
  * constructor reads.
  */
@@ -106,12 +108,20 @@
         /// </summary>
         public const string Scope = "scope";
 
+        /// <summary>
+        /// Key suffixes for settings that apply to one device orientation only. The ForOrientation
+        /// readers append them to the general key, so "rowheights_landscape" takes precedence over
+        /// "rowheights" when the landscape value is requested.
+        /// </summary>
+        public const string PortraitSuffix = "_portrait";
+        public const string LandscapeSuffix = "_landscape";
+
         public const string RowsPerPage = "rowsperpage";
-        public const string RowsPerPagePortrait = "rowsperpage_portrait";
-        public const string RowsPerPageLandscape = "rowsperpage_landscape";
+        public const string RowsPerPagePortrait = RowsPerPage + PortraitSuffix;
+        public const string RowsPerPageLandscape = RowsPerPage + LandscapeSuffix;
         public const string ColumnsPerPage = "columnsperpage";
-        public const string ColumnsPerPagePortrait = "columnsperpage_portrait";
-        public const string ColumnsPerPageLandscape = "columnsperpage_landscape";
+        public const string ColumnsPerPagePortrait = ColumnsPerPage + PortraitSuffix;
+        public const string ColumnsPerPageLandscape = ColumnsPerPage + LandscapeSuffix;
 
         public const string TopRowIndex = "toprowindex";
         public const string RowHeights = "rowheights";
@@ -275,6 +285,21 @@
                 string value;
                 return this.data.TryGetValue(name, out value) ? value : null;
             }
+        }
+
+        /// <summary>
+        /// Picks the key to read for an orientation: the suffixed key when it is present, otherwise
+        /// the general one. Returning the key rather than its value lets a parse error name the
+        /// entry that is actually wrong.
+        /// </summary>
+        private string ResolveOrientationName(string name, bool isLandscape)
+        {
+            // Without this check a null name would turn into the bare suffix.
+            if (name == null)
+                return null;
+
+            string orientationName = name + (isLandscape ? LandscapeSuffix : PortraitSuffix);
+            return this[orientationName] != null ? orientationName : name;
         }
 
         [Obsolete("Remove?")]
@@ -421,6 +446,16 @@
             return this.ToInteger(name, this[name]);
         }
 
+        /// <summary>
+        /// Reads an integer for the given orientation. Pass the general key, for example
+        /// RowsPerPage. A malformed orientation value throws and does not fall back to the general
+        /// one.
+        /// </summary>
+        public long? GetIntegerForOrientation(string name, bool isLandscape)
+        {
+            return this.GetInteger(this.ResolveOrientationName(name, isLandscape));
+        }
+
         public bool? GetBool(string name)
         {
             return this.ToBool(name, this[name]);
@@ -448,6 +483,16 @@
                 return null;
 
             return array.Select(item => this.ToLength(name, item).Value).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a list of layout lengths for the given orientation. Pass the general key, for
+        /// example RowHeights. An orientation list replaces the general list as a whole; the two
+        /// are never merged item by item.
+        /// </summary>
+        public LayoutLength[] GetLenghtsForOrientation(string name, bool isLandscape)
+        {
+            return this.GetLenghts(this.ResolveOrientationName(name, isLandscape));
         }
 
         public long GetIntegerDefault(string name)
